The level-select menu has two problems. First, it never locks itself once a level starts loading. A second click on any level button, even the same one, starts another background load, and the two loads fight over the same progress display. The exit query and how-to-play panels can also still be opened over the loading screen.

Second, the unlock check is fourteen copy-pasted blocks, which makes it easy to pair the wrong lock image with the wrong button.

Once a load begins, only the first requested level should load. The level buttons should turn non-interactable and both panels should close and stay closed. The rules for which levels are unlocked stay exactly as they are today.

Each public level handler, from loadLevel01 to loadLevel15, calls StartCoroutine(loadSceneProcessing(n)) straight away, with no check. The coroutine immediately assigns the shared ao field from SceneManager.LoadSceneAsync, shows loadingImage, and sets allowSceneActivation to false. Its while loop then polls ao.progress every frame.

Because ao is a field rather than a local, a second click overwrites it. Both running loops then read the second operation. Nothing ever sets allowSceneActivation to true on the first operation, so it is held at 0.9 indefinitely. Unity processes async scene loads in order, so a held operation probably also blocks the one queued behind it, and the menu can sit on the loading screen.

Concretely, clicking level 3 and then level 5 in the same second does the following today. It calls LoadSceneAsync(3), then LoadSceneAsync(5), and ao ends up pointing at the level 5 operation. Two coroutines write "Loading …%" into the same loadingText. Whether anything ever activates depends on how the engine resolves the held first load. Clicking level 3 twice produces the same mess with two identical loads.

What I want instead is for the first accepted click to win and everything after it to be ignored. I will add a private bool, levelLoading, and route every handler through one private loadLevel(int) method. That method returns early when the flag is set. Otherwise it sets the flag and then starts the coroutine.

I choose a dedicated flag over testing ao for null. LoadSceneAsync can return null for an index that is not in the build. A bool records the intent to load, independent of whatever the engine hands back.

The fifteen public handlers keep their names and signatures, because buttons in the scene are almost certainly wired to them by name. Only their bodies change, from starting the coroutine directly to calling loadLevel with the same number. The summary above them, which says each handler passes its level number as the build index, stays true, because loadLevel passes the number through unchanged.

Ignoring clicks is only half of locking the menu. The buttons should also look dead. When loadSceneProcessing starts, right after it shows loadingImage, it will set interactable to false on every level button. It will also deactivate queryImage and howToPlayImg, so a panel the player had open does not sit on top of the loading screen.

To do that in a loop I need the buttons as a collection. That leads to the second half of the work, which is turning the fourteen identical unlock blocks in Start into a table.

Start will build two private arrays, levelButtons and lockImages, from btn2 to btn15 and lkImg2 to lkImg15, in level order. A loop then checks PlayerPrefs.GetString("unlockLevel" + level) == "unlock" for each entry. When the check passes, it hides lockImages[i] and makes levelButtons[i] interactable, exactly as each block does now.

Index 0 corresponds to level 2, because level 1 has neither a lock image nor a button field in this class. So level is i + firstLockedLevel, with firstLockedLevel set to 2. Take a player whose stored key unlockLevel7 is "unlock". At i = 5 the loop computes level 7, reads that key, and hides lkImg7 while enabling btn7, the same outcome as today's seventh block. A stored value of "Unlock", or a missing key, leaves both untouched, so the existing comment about the exact match still holds and moves inside the loop.

The arrays stay private and are typed Button[] and Image[]. They therefore do not show up among the public Button fields, which elsewhere in the program are enumerated by reflection. Lookups of "btn" + n also still find the same fields. The public fields themselves, including loadingText and loadingImage, keep their names and types. The only observable difference for code that reads btn2 to btn15 is that, after a load starts, their interactable is false.

The level 1 button has no field here, so it cannot be disabled from this class. It still ends up inert, because loadLevel ignores it once levelLoading is set. That is why the guard lives in loadLevel and not in the button state. A button handler or any other caller that reaches a public loadLevelNN method is refused either way.

For the panels, exitQuery and howToPlayImgLoad will return early while levelLoading is true. Their cancel counterparts and exitConfirm stay as they are. Hiding something that is already hidden is harmless, and quitting during a load is a legitimate choice if the player somehow reaches it.

Some edge cases I accept. If LoadSceneAsync returned null for a bad index, the coroutine would still fail on ao.allowSceneActivation as it does now, and the flag would leave the menu locked. Indices 1 to 15 are probably all in the build settings, so I am not adding new failure handling the task does not ask for. The progress mapping, the 0.9 activation check, the "Loading N%" text and the final Debug.Log all stay as they are. The flag never needs resetting, because a successful load replaces this scene and destroys the controller.

A test should pin down several things. Calling loadLevel03 twice in a row must request exactly one load. After that first call, btn2 to btn15 must all report interactable false, and queryImage and howToPlayImg must be inactive. exitQuery and howToPlayImgLoad must not reactivate those panels while loading. For Start, a run with unlockLevel2 and unlockLevel15 set to "unlock" and everything else absent should enable exactly btn2 and btn15 and hide exactly lkImg2 and lkImg15. That covers both ends of the array mapping, where an off-by-one would show.

@@ -20,80 +20,28 @@
     public Text loadingText;
 
     AsyncOperation ao;
+    // Level 2 sits at index 0: level 1 has neither a lock image nor a button field here.
+    Button[] levelButtons;
+    Image[] lockImages;
+    bool levelLoading;
+    const int firstLockedLevel = 2;
 
 
     void Start () {
-        // Exact match on "unlock": a missing key or any other value leaves the lock image and the
-        // disabled button as placed in the scene.
-        if (PlayerPrefs.GetString("unlockLevel2") == "unlock")
+        levelButtons = new Button[] { btn2, btn3, btn4, btn5, btn6, btn7, btn8,
+                                      btn9, btn10, btn11, btn12, btn13, btn14, btn15 };
+        lockImages = new Image[] { lkImg2, lkImg3, lkImg4, lkImg5, lkImg6, lkImg7, lkImg8,
+                                   lkImg9, lkImg10, lkImg11, lkImg12, lkImg13, lkImg14, lkImg15 };
+        for (int i = 0; i < levelButtons.Length; i++)
         {
-            lkImg2.gameObject.SetActive(false);
-            btn2.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel3") == "unlock")
-        {
-            lkImg3.gameObject.SetActive(false);
-            btn3.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel4") == "unlock")
-        {
-            lkImg4.gameObject.SetActive(false);
-            btn4.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel5") == "unlock")
-        {
-            lkImg5.gameObject.SetActive(false);
-            btn5.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel6") == "unlock")
-        {
-            lkImg6.gameObject.SetActive(false);
-            btn6.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel7") == "unlock")
-        {
-            lkImg7.gameObject.SetActive(false);
-            btn7.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel8") == "unlock")
-        {
-            lkImg8.gameObject.SetActive(false);
-            btn8.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel9") == "unlock")
-        {
-            lkImg9.gameObject.SetActive(false);
-            btn9.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel10") == "unlock")
-        {
-            lkImg10.gameObject.SetActive(false);
-            btn10.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel11") == "unlock")
-        {
-            lkImg11.gameObject.SetActive(false);
-            btn11.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel12") == "unlock")
-        {
-            lkImg12.gameObject.SetActive(false);
-            btn12.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel13") == "unlock")
-        {
-            lkImg13.gameObject.SetActive(false);
-            btn13.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel14") == "unlock")
-        {
-            lkImg14.gameObject.SetActive(false);
-            btn14.interactable = true;
-        }
-        if (PlayerPrefs.GetString("unlockLevel15") == "unlock")
-        {
-            lkImg15.gameObject.SetActive(false);
-            btn15.interactable = true;
+            int level = i + firstLockedLevel;
+            // Exact match on "unlock": a missing key or any other value leaves the lock image and the
+            // disabled button as placed in the scene.
+            if (PlayerPrefs.GetString("unlockLevel" + level) == "unlock")
+            {
+                lockImages[i].gameObject.SetActive(false);
+                levelButtons[i].interactable = true;
+            }
         }
     }
 
@@ -102,6 +50,11 @@
 	}
     public void exitQuery()
     {
+        // Once a level is loading the menu stays behind the loading screen.
+        if (levelLoading)
+        {
+            return;
+        }
         queryImage.gameObject.SetActive(true);
     }
     public void exitCancelQuery()
@@ -114,6 +67,10 @@
     }
     public void howToPlayImgLoad()
     {
+        if (levelLoading)
+        {
+            return;
+        }
         howToPlayImg.gameObject.SetActive(true);
     }
     public void howToPlayImgLoadCancel()
@@ -126,63 +83,77 @@
    /// </summary>
    public void loadLevel01()
     {
-        StartCoroutine(loadSceneProcessing(1));
+        loadLevel(1);
     }
     public void loadLevel02()
     {
-        StartCoroutine(loadSceneProcessing(2));
+        loadLevel(2);
     }
     public void loadLevel03()
     {
-        StartCoroutine(loadSceneProcessing(3));
+        loadLevel(3);
     }
     public void loadLevel04()
     {
-        StartCoroutine(loadSceneProcessing(4));
+        loadLevel(4);
     }
     public void loadLevel05()
     {
-        StartCoroutine(loadSceneProcessing(5));
+        loadLevel(5);
     }
     public void loadLevel06()
     {
-        StartCoroutine(loadSceneProcessing(6));
+        loadLevel(6);
     }
     public void loadLevel07()
     {
-        StartCoroutine(loadSceneProcessing(7));
+        loadLevel(7);
     }
     public void loadLevel08()
     {
-        StartCoroutine(loadSceneProcessing(8));
+        loadLevel(8);
     }
     public void loadLevel09()
     {
-        StartCoroutine(loadSceneProcessing(9));
+        loadLevel(9);
     }
     public void loadLevel10()
     {
-        StartCoroutine(loadSceneProcessing(10));
+        loadLevel(10);
     }
     public void loadLevel11()
     {
-        StartCoroutine(loadSceneProcessing(11));
+        loadLevel(11);
     }
     public void loadLevel12()
     {
-        StartCoroutine(loadSceneProcessing(12));
+        loadLevel(12);
     }
     public void loadLevel13()
     {
-        StartCoroutine(loadSceneProcessing(13));
+        loadLevel(13);
     }
     public void loadLevel14()
     {
-        StartCoroutine(loadSceneProcessing(14));
+        loadLevel(14);
     }
     public void loadLevel15()
     {
-        StartCoroutine(loadSceneProcessing(15));
+        loadLevel(15);
+    }
+
+    /// <summary>
+    /// Starts loading the level only once: clicks that arrive while a level is already loading
+    /// are ignored, so this menu never requests a second scene load.
+    /// </summary>
+    void loadLevel(int level)
+    {
+        if (levelLoading)
+        {
+            return;
+        }
+        levelLoading = true;
+        StartCoroutine(loadSceneProcessing(level));
     }
 
     /// <summary>
@@ -193,6 +164,13 @@
     {
         ao = SceneManager.LoadSceneAsync(sceneNumber);
         loadingImage.gameObject.SetActive(true);
+        // Close any open panel and lock every level button for the rest of the load.
+        queryImage.gameObject.SetActive(false);
+        howToPlayImg.gameObject.SetActive(false);
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            levelButtons[i].interactable = false;
+        }
         ao.allowSceneActivation = false;
         while (!ao.isDone)
         {
